Each time a room refreshes, every seat searches its own children by name to update the ready badge and the number background. When the badge is shown, it is searched for twice in a single update. These children normally stay the same for the life of a seat, so the searches repeat work whose answer is already known, on a path that runs for each seat on each refresh. Make repeated seat updates cheap. What players see must not change: offline still wins over ready, and a hidden badge keeps its last sprite.

SetReadyImage and SetNumBg are the two methods that the room dialog drives on a seat. The header comment says they are reached through RefreshItem and ResetItem, and the dialog passes in the member's offLine and readyStatus values and whether the user id is the local one. They therefore run once per seat on a refresh, probably for every seat in the room, which makes them the hot part of this component. The click handlers run only when somebody taps.

The cost lies in how the targets are reached. SetReadyImage calls this.transform.Find("ImageReady") once to toggle the object and, whenever a sprite has to be set, calls it again and follows it with GetComponent<Image>(). SetNumBg does one Find("ImageNumBg") and one GetComponent<Image>() every time. Find passes a string to the engine and compares child names, and the result is thrown away at the end of the statement.

For a seat that is online and ready, one pair of calls costs three name searches and two component lookups. For an online seat that is not ready it is two searches and one component lookup, because the hidden branch never touches the Image. None of this depends on the data being displayed, so keeping the references removes the repetition entirely.

I want the references resolved on first use, not in Awake. Awake does not run on an object that has never been active, and the dialog could well refresh a seat while its panel is still hidden. Today both methods work in that state, since Transform.Find also reaches inactive children. Filling the fields in Awake would turn such a call into a null reference. Resolving on demand makes the order of activation irrelevant.

Serialized fields wired in the Inspector would also work, and the sprites are already supplied that way. But that requires every seat in the scene or prefab to be rewired along with the script, and a missed seat would break at runtime. Looking the children up by the names they already have keeps existing assets valid. The new fields are private and carry no SerializeField, so nothing is added to the saved data of a seat.

I keep the badge's GameObject and its Image in separate fields. The branch that hides the badge needs only the GameObject, and at present it asks for no Image at all. Fetching both together would add a component lookup to a case that has none and tie two things that are independent now. With separate accessors the Image is fetched only when a sprite is actually assigned.

It is tempting to go further and remember the last offline and ready values, returning early when they repeat. I decide against it. The badge is an ordinary child object that other code can reach, and the dialog may switch it off itself when it clears a seat; that would have to be checked. If it does, a remembered state would go stale and the badge would stay hidden after the next refresh. Applying SetActive and the sprite on every call keeps each call authoritative, and the searches are the part that is plainly wasted.

Take a seat that receives (true, false), then (false, false), then (false, true). Under the present lines the first call shows the badge with spriteOffLine, the second hides it and leaves that sprite in place, and the third shows it with spriteReady. That takes two, one and two searches, five in all, plus two component lookups. Under the new lines the visible results are identical at each step, but the first call does one search and one component lookup, and the other two do none.

SetNumBg behaves the same way. Calling it with true and then false assigns spriteMyNumberBg and then spriteOtherNumberBg, at two searches and two component lookups today. Afterwards the first call does one of each and the second does none. The choice of sprite itself does not move.

The kept references need an answer for children that go away. Unity's == on its objects reports a destroyed object as null, so testing each field with == null makes a destroyed child be looked up again on the next call. That test is much cheaper than a name search, so I accept it on every call. The one case that differs is a child that is renamed or moved elsewhere while still alive: the seat would go on using it. I see no sign that seats are rearranged like that, but a quick check of the code that builds the room is worthwhile.

Failure behaviour should stay recognisable too. If a seat has no ImageReady or ImageNumBg child, Find returns null and the following member access throws, as it does now, because the accessors dereference the result directly. Nothing is stored in that case, so the seat tries again on the next call. I do not want a silent fallback here, since it would hide a broken seat layout behind a badge that never appears.

A test should build a seat with both children and run the sequence above, checking the badge's active state and sprite after each call, including that the hidden badge still holds spriteOffLine. It should also switch the badge off from outside between two identical ready calls and expect it to come back, call both methods on a seat that has never been active, and destroy and recreate the badge between calls. The public signatures stay as they are, so the dialog needs no change. The header comment should mention that the children are kept, because anyone restructuring a seat at runtime needs to know it.

@@ -4,6 +4,9 @@
  * handlers then act on that data. Clicking an empty seat in a team room requests it by seatID, and
  * clicking an occupied seat opens the gift dialog for that user. Kick asks for confirmation before
  * sending the kick request.
+ *
+ * SetReadyImage and SetNumBg run for each seat on a room refresh, so the children they draw on are
+ * looked up by name once and then kept. Do not rename or re-parent those children at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
     /// </summary>
     [SerializeField]
     private int seatID;
+
+    // Children of this seat, filled on first use by the getters below. They are not filled in Awake,
+    // because a seat can be refreshed before it has ever been active.
+    private GameObject readyBadge;
+    private Image readyBadgeImage;
+    private Image numBgImage;
 
     public void OnClick_Avatar()
     {
@@ -85,29 +94,55 @@
     }
 
     /// <summary>
+    /// The "ImageReady" child. A destroyed child compares equal to null and is looked up again.
+    /// </summary>
+    private GameObject GetReadyBadge()
+    {
+        if (readyBadge == null)
+        {
+            readyBadge = this.transform.Find("ImageReady").gameObject;
+        }
+        return readyBadge;
+    }
+
+    /// <summary>
+    /// The Image of the ready badge, fetched only once a sprite has to be shown.
+    /// </summary>
+    private Image GetReadyBadgeImage()
+    {
+        if (readyBadgeImage == null)
+        {
+            readyBadgeImage = GetReadyBadge().GetComponent<Image>();
+        }
+        return readyBadgeImage;
+    }
+
+    /// <summary>
     /// Offline takes priority: the badge then shows the offline sprite regardless of readyStatus.
     /// Otherwise the badge shows only when ready, and a hidden badge keeps its last sprite.
     /// </summary>
     public void SetReadyImage(bool offline, bool readyStatus)
     {
+        // State is applied on every call, since other code can toggle the badge object as well.
+        GameObject badge = GetReadyBadge();
         if(offline)
         {
-            this.transform.Find("ImageReady").gameObject.SetActive(true);
-            this.transform.Find("ImageReady").GetComponent<Image>().sprite = spriteOffLine;
+            badge.SetActive(true);
+            GetReadyBadgeImage().sprite = spriteOffLine;
         }
         else
         {
-            this.transform.Find("ImageReady").gameObject.SetActive(readyStatus);
+            badge.SetActive(readyStatus);
             if(readyStatus)
             {
-                this.transform.Find("ImageReady").GetComponent<Image>().sprite = spriteReady;
+                GetReadyBadgeImage().sprite = spriteReady;
             }
         }
     }
 
     public void SetNumBg(bool isMe)
     {
-        Image imageBg = this.transform.Find("ImageNumBg").GetComponent<Image>();
+        Image imageBg = GetNumBgImage();
         if( isMe)
         {
             imageBg.sprite = spriteMyNumberBg;
@@ -117,4 +152,16 @@
             imageBg.sprite = spriteOtherNumberBg;
         }
     }
+
+    /// <summary>
+    /// The Image of the "ImageNumBg" child, kept in the same way as the ready badge.
+    /// </summary>
+    private Image GetNumBgImage()
+    {
+        if (numBgImage == null)
+        {
+            numBgImage = this.transform.Find("ImageNumBg").GetComponent<Image>();
+        }
+        return numBgImage;
+    }
 }
